A sub-type, a credit seniority and an underlying type often describe the same thing, but the three enumerations give it different integer values. Anyone who needs to move between them has to cast, which silently yields an unrelated member, or match names, which goes wrong for EQ. We want one supported way to go from seniority or underlying type to sub-type and back, with an explicit "no counterpart" answer where none exists. Sub-types in the FX, equity, commodity and crypto groups should also report the underlying they belong to. Existing members, values and descriptions must stay as they are.

The sub-type enumeration overlaps two smaller ones. Six of the seven seniorities reappear in it, and most of the underlying types do as well. Today the only guidance is in the comments: the one on eSeniority warns that a cast would pick unrelated members, and the one on OIS says the enums line up by name only. Both describe a trap without offering a way round it, so each caller that needs to cross has to work out the pairs alone.

The cast is the worst option because it always compiles and never fails. eUnderlyingType.OIS has the value 4, while eSubType.OIS has the value 3 and IBOR follows it at 4. Casting the underlying OIS to a sub-type therefore gives IBOR: a perfectly valid member, and the wrong rate. Going the other way, the sub-type OIS at 3 lands on CC. Nothing throws, and the error only shows up as a strange result further on.

Seniority has the same flaw. SEN is 4 in eSeniority, so a cast to eSubType also gives IBOR, and a credit seniority turns into a floating rate. That matters because SEN is an ordinary value in this program: the database model uses it as a default seniority. The most common input is thus one that a careless cast gets wrong.

The obvious alternative is to cross by name, with Enum.Parse on the text of the member. For the six shared seniorities that would work. For underlying types it fails in a subtler way. CO and CC would not be found under those names and would at least raise an error, but EQ would be found, and in eSubType that member sits with the credit seniorities. The equity underlying belongs with EQUITY. A name match would hand back a seniority for a stock, which is why I don't want to rely on names either.

So I spell the pairs out, member by member, in a small static class placed right after eSubType. It has four extension methods: ToSubType for a seniority, ToSubType for an underlying type, ToSeniority and ToUnderlyingType for a sub-type. The two ToSubType overloads take different enum types, so a call is never ambiguous between them. Keeping them in this file puts the pairs next to the members they name, where someone extending either enum is most likely to notice them.

I considered renumbering the enums so that the values agree, and rejected it. The sub-type enumeration can't agree with both others at once: the value 4 is SEN in one and OIS in the other. Renumbering would also shift values that saved data probably depends on. Attributes naming the counterpart would be another option, since descriptions are already attached that way, but reading them back needs reflection and a new attribute type for what amounts to a short table.

A missing counterpart needs an honest answer. SNR has no sub-type, and most sub-types are neither a seniority nor an underlying. I return a nullable value in all four methods and give null in those cases. Returning eSubType.NONE for SNR would be tempting, but that only works in one direction: neither eSeniority nor eUnderlyingType has a neutral member, and their zero values are EQ and FX. A nullable result makes the caller decide, and the compiler reminds them to do so.

ToUnderlyingType does a little more than invert the table. FX_SPREAD, EQ_FVA, CO_FVA and CC_FVA are variants of an asset class, and a caller asking for the underlying of such a sub-type wants FX, EQ, CO or CC. The enum keeps each class together, from its plain member to its last variant, so I test four ranges by their first and last members. The single rates OIS, IBOR, CMS and SPREAD follow in a switch. The result loses detail by design: converting back gives the plain member, not the variant.

A few examples show the difference. With a cast, eUnderlyingType.OIS becomes eSubType.IBOR; with ToSubType it becomes eSubType.OIS. With a cast, eSeniority.SEN becomes eSubType.IBOR; with ToSubType it becomes eSubType.SEN. The underlying EQ becomes EQUITY, and ToUnderlyingType takes EQUITY back to EQ. The sub-type EQ, by contrast, gives null from ToUnderlyingType and eSeniority.EQ from ToSeniority, which keeps the two meanings apart.

FX_SPREAD deserves a word because its name could point to either FX or SPREAD. It closes the FX range, so it reports FX, and only the plain SPREAD reports SPREAD. The mixed-case product names such as Equity and Spread report null. The comment on the enum already says that these are separate members with their own values, and I don't want to guess what a product name rests on. ILBond, which the leg view model handles as its own case, gives null for the same reason.

The ranges carry one obligation. Someone who puts an unrelated member inside a block would make it report the wrong underlying, and someone who appends a new variant after VARIANCE, which is the way to keep earlier values stable, would get null until it has its own case. Listing every variant as a case would avoid the first problem but not the second, at the price of dozens of lines. I prefer the ranges and a plain statement of both rules in the comments where such a member would be written.

Several comments have to move with this. The header says that the types hold no logic and are tied together only through attributes, which stops being true. The comments on eSeniority and on OIS should name the supported route instead of only warning. The comment on eUnderlyingType lists EQ among the members that also occur in eSubType, which is correct as spelling but misleading as meaning, so it should say that EQ there is a seniority and name the real counterparts. The credit group needs the same remark from its side.

Nothing that exists today behaves differently. No enum member is renamed, moved or renumbered, no description changes, and the conversions only run where someone calls them. Code that switches on a sub-type or passes a seniority compiles as before. One thing still to be checked is whether another helper in the program already offers an extension with the same name on the same enum, since a call would then become ambiguous.

Tests should pin the round trips first. Every underlying type should survive ToSubType followed by ToUnderlyingType, and every seniority except SNR should survive ToSubType followed by ToSeniority. SNR should give null, as should NONE in both directions out of eSubType. Then the boundaries: FX and FX_SPREAD, EQUITY and EQ_FVA, COMMODITY and CO_FVA, CRYPTO and CC_FVA should each report their class, while SEN, which follows the crypto block, should report no underlying. Finally, the EQ pair deserves its own test, since it is the case a future simplification by name would break.

@@ -1,7 +1,8 @@
 /*
  * Declares the shared enumerations for sectors, seniority, serialization, settlement, signs,
  * stubs, instrument subtypes and types, trading venues, units, windows, XML file kinds and yield
- * methods. The types hold no logic and are tied together only through attributes: many members
+ * methods. The enums hold no logic. SubTypeConversions maps eSubType to and from eSeniority and
+ * eUnderlyingType; all other ties between the types run through attributes: many members
  * carry Description texts, eUnit members carry a Unit attribute naming an eUnitType, and five
  * enums are bound to EnumToStringJsonConverter for JSON. eSectorFlags, eSerializationLevel and
  * eSign combine bit values. Every other enum here numbers its members from zero in declaration
@@ -50,7 +51,9 @@
     /// <summary>
     /// Values run by position from EQ = 0 to SNR = 6. The six members other than SNR reappear in
     /// eSubType with the same descriptions but at other integer values, so a cast between the two
-    /// enums would pick unrelated members. SNR has no Description and no eSubType counterpart.
+    /// enums would pick unrelated members: SEN is 4 here, and 4 is IBOR there. ToSubType and
+    /// ToSeniority cross member by member instead. SNR has no Description and no eSubType
+    /// counterpart, so ToSubType returns null for it.
     /// </summary>
     [Serializable]
     [JsonConverter(typeof(EnumToStringJsonConverter<eSeniority>))]
@@ -265,6 +268,8 @@
     /// NONE is zero and the default. Several names differ only by case or underscores, for example
     /// SPREAD and Spread, CMS_SPREAD, CMSSpread and SPREAD_CMS, BOND and Bond, or EQUITY and
     /// Equity. Each of these is a separate member with its own value.
+    /// ToUnderlyingType reads FX to FX_SPREAD, EQUITY to EQ_FVA, COMMODITY to CO_FVA and CRYPTO to
+    /// CC_FVA as unbroken blocks, so no unrelated member may be placed inside one of them.
     /// </summary>
     [Serializable]
     [HasDescription]
@@ -276,7 +281,8 @@
         CASHFLOW,
         FIXED,
         /// <summary>
-        /// OIS is 3 here but 4 in eUnderlyingType, so the two enums line up by name only.
+        /// OIS is 3 here but 4 in eUnderlyingType, where 3 is CC. Cross between the two enums with
+        /// ToUnderlyingType and ToSubType, never with a cast.
         /// </summary>
         OIS,
         IBOR,
@@ -339,7 +345,8 @@
         CC_GAMMA,
         CC_FVA,
 
-        // CreditParty
+        // CreditParty: the six members shared with eSeniority.
+        // EQ is a seniority here; the equity underlying is EQUITY above.
         [Description("Senior")]                 SEN,
         [Description("SeniorNonPreferred")]     SNP,
         [Description("SeniorLossAbsorbingCapacity")] SNRLAC,
@@ -499,10 +506,98 @@
         FRA,
         /// <summary>
         /// VARIANCE is the last member, so a member appended after it leaves every earlier value
-        /// unchanged.
+        /// unchanged. An appended member that belongs to an asset class needs its own case in
+        /// ToUnderlyingType.
         /// </summary>
         VARIANCE
     }
+
+    /// <summary>
+    /// Crosses between eSubType and the two enums that overlap it, eSeniority and eUnderlyingType.
+    /// The pairs are spelled out because the integer values differ and, for EQ, the names mislead.
+    /// Null means that the target enum has no counterpart.
+    /// </summary>
+    public static class SubTypeConversions
+    {
+        /// <summary>
+        /// Null for SNR, the only seniority without a sub-type.
+        /// </summary>
+        public static eSubType? ToSubType(this eSeniority seniority)
+        {
+            switch (seniority)
+            {
+                case eSeniority.EQ: return eSubType.EQ;
+                case eSeniority.SUB: return eSubType.SUB;
+                case eSeniority.SNP: return eSubType.SNP;
+                case eSeniority.SNRLAC: return eSubType.SNRLAC;
+                case eSeniority.SEN: return eSubType.SEN;
+                case eSeniority.SEC: return eSubType.SEC;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// EQ, CO and CC give EQUITY, COMMODITY and CRYPTO; the others keep their name.
+        /// </summary>
+        public static eSubType? ToSubType(this eUnderlyingType underlyingType)
+        {
+            switch (underlyingType)
+            {
+                case eUnderlyingType.FX: return eSubType.FX;
+                case eUnderlyingType.EQ: return eSubType.EQUITY;
+                case eUnderlyingType.CO: return eSubType.COMMODITY;
+                case eUnderlyingType.CC: return eSubType.CRYPTO;
+                case eUnderlyingType.OIS: return eSubType.OIS;
+                case eUnderlyingType.IBOR: return eSubType.IBOR;
+                case eUnderlyingType.CMS: return eSubType.CMS;
+                case eUnderlyingType.SPREAD: return eSubType.SPREAD;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Null for every sub-type outside the CreditParty group.
+        /// </summary>
+        public static eSeniority? ToSeniority(this eSubType subType)
+        {
+            switch (subType)
+            {
+                case eSubType.EQ: return eSeniority.EQ;
+                case eSubType.SUB: return eSeniority.SUB;
+                case eSubType.SNP: return eSeniority.SNP;
+                case eSubType.SNRLAC: return eSeniority.SNRLAC;
+                case eSubType.SEN: return eSeniority.SEN;
+                case eSubType.SEC: return eSeniority.SEC;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Variants such as FX_SPREAD or EQ_FVA give the underlying of their block. Mixed-case
+        /// product names such as Equity or Spread give null.
+        /// </summary>
+        public static eUnderlyingType? ToUnderlyingType(this eSubType subType)
+        {
+            if (subType >= eSubType.FX && subType <= eSubType.FX_SPREAD)
+                return eUnderlyingType.FX;
+            if (subType >= eSubType.EQUITY && subType <= eSubType.EQ_FVA)
+                return eUnderlyingType.EQ;
+            if (subType >= eSubType.COMMODITY && subType <= eSubType.CO_FVA)
+                return eUnderlyingType.CO;
+            if (subType >= eSubType.CRYPTO && subType <= eSubType.CC_FVA)
+                return eUnderlyingType.CC;
+
+            switch (subType)
+            {
+                case eSubType.OIS: return eUnderlyingType.OIS;
+                case eSubType.IBOR: return eUnderlyingType.IBOR;
+                case eSubType.CMS: return eUnderlyingType.CMS;
+                case eSubType.SPREAD: return eUnderlyingType.SPREAD;
+                default: return null;
+            }
+        }
+    }
+
     [Serializable]
     public enum eSwapLoan
     {
@@ -698,8 +793,10 @@
     }
 
     /// <summary>
-    /// FX is zero and SPREAD is 7. FX, EQ, OIS, IBOR, CMS and SPREAD also occur in eSubType at
-    /// other integer values: OIS is 4 here and 3 there.
+    /// FX is zero and SPREAD is 7. FX, OIS, IBOR, CMS and SPREAD also occur in eSubType at other
+    /// integer values: OIS is 4 here and 3 there. EQ occurs there too, but as a credit seniority;
+    /// the counterparts of EQ, CO and CC are EQUITY, COMMODITY and CRYPTO. ToSubType and
+    /// ToUnderlyingType cross between the two enums.
     /// </summary>
     [Serializable]
     public enum eUnderlyingType
